In the bandwidth schedule, setting a limit for a whole day means dragging over every hour of that day. Clicking a day heading does nothing useful, and clicking an hour in the time column selects only that label, which Set and Clear ignore. Clicking a day heading should select that day, clicking an hour should select it across all days, and clicking the time heading should select the whole week. Ctrl should add to the selection and Shift should extend from the last heading or hour clicked. The mouse pointer should hint at what is clickable, since whole-day and whole-hour limits are the common case.

The schedule is a grid with one column per day and one row per hour, and the Set and Clear buttons act on whatever cells are selected. So the quality of the screen depends mostly on how easily someone can select what they mean. Most people think of limits as "all of Saturday" or "nine in the morning, every day", and neither of those has a direct gesture at present.

The two grids are set up with a size, a name, a tab index and RowHeadersVisible set to false, and there is no mouse handler next to those settings. With the row headers hidden, the framework's own way of selecting a full row is gone. A left click on a column heading gets no selection either, as far as I know, because the default selection mode only reacts to row headers. What remains is dragging over cells or Ctrl-clicking them one at a time.

The time column makes this worse because it looks like a row header but isn't one. SetSelectedValue takes the column index minus one as the day, and its comment says the time column, day -1, is skipped. Someone who clicks the label for hour 3 and presses Set therefore has a visible selection, presses a button, and sees no change.

The simplest idea is to let SetSelectedValue treat a selected time cell as "every day of this hour". I don't want that. A drag that starts on the label and covers two days would then silently write to all the days, although only two are highlighted. The rule that only highlighted day cells are written is a good one, so I would rather make the click produce the right highlight and leave the writing step as it is.

The other candidate is the grid's own ColumnHeaderSelect mode. It would cover days but not hours, and the framework refuses that mode while any column still sorts automatically. Since the columns are most likely regenerated each time the grids are refreshed, that would mean careful ordering around every rebind. Two small click handlers, shared by both grids, avoid that and treat days and hours alike.

So a left click on a heading goes to dataGridView_ColumnHeaderMouseClick, and a left click on a time cell goes to dataGridView_CellMouseClick. Both work out a rectangle of rows and day columns and pass it to SelectBlock, which clears the old selection unless Ctrl is held and then selects the rectangle. The time heading is column 0 and simply asks for every row and every day column. The click handlers return at once for other mouse buttons, and the cell handler also returns for ordinary day cells, so normal cell selection is left to the grid.

Take a grid of 24 rows and eight columns, and a click on the heading of column 4. Today that leaves the selection as it was, so Set writes to whatever happened to be selected before. With the new handler the selection becomes rows 0 to 23 of column 4, and Set then writes to all 24 hours of Day[3]. For a click on the time cell at row 3, the present result is a single selected cell at column 0, which maps to day -1 and is skipped. The new result is columns 1 to 7 of row 3, so Set reaches RestartIssuer[3] on seven days.

Shift needs a remembered starting point. I keep two, one for the day column and one for the hour row, with -1 meaning none. GetRangeStart returns the remembered index when Shift is held and there is one, and otherwise the index just clicked. Storing that result back means a second Shift click extends from the same origin. Clicking column 2 and then Shift-clicking column 6 selects columns 2 to 6, and Shift-clicking column 4 afterwards shrinks that to 2 to 4. SelectBlock orders its bounds, so extending leftwards or upwards works the same way.

The two starting points must not mix. A day click forgets the hour one and an hour click forgets the day one, so Shift never reaches back to a click made before the user switched direction. They also belong to one visible grid, so they are dropped when the tab changes, where the copy caption is already updated. AddBroadcaster drops them too, because a newly assigned model might have fewer days and an old column index could then point past the end.

Ctrl should only add. A toggle sounds attractive, but the grid itself already toggles the time cell on mouse down, and building on that order of events would be fragile. With Ctrl held, that label may stay highlighted alongside the hour's day cells. That is harmless, since column 0 is skipped when values are written. Without Ctrl, the clear in SelectBlock removes the label's highlight, and what is shown is exactly what Set will touch.

One gesture stays as it is: dragging down the time column from one label to another. The framework raises a cell click only when press and release land on the same cell, so the drag still highlights labels only. Shift-clicking the last hour covers that need, and I prefer that to rewriting the selection while a drag is in progress, where the grid is maintaining its own rectangle.

People also have to discover this. A tooltip or a caption would need a new translated text, and I can't assume a key for it exists. A hand cursor over the headings and the time column says enough without words. It goes back to the default when the pointer leaves the cell, so the empty area of the grid doesn't keep the hand.

Nothing public changes: AddBroadcaster keeps its signature, and the new members are all private. The wiring goes beside the other settings of each grid, so both tabs behave identically, and handlers attached to the control survive a change of data source, unlike anything set on the columns. The header comment and the one on SetSelectedValue need a sentence each, so that a reader knows where whole-day selections come from and why the time column is still skipped.

A check should pin down the selected cells after each gesture: one heading, one hour, the time heading, a Ctrl addition that keeps the earlier cells, and a Shift range in both directions. It should also confirm that a Shift click straight after a tab change selects only the clicked day, and that a right click leaves the selection alone. Finally, pressing Set after an hour click should change that hour on every day and no other hour. Because the modifiers come from the live keyboard state, the Ctrl and Shift cases are probably easiest to verify by hand.

@@ -4,8 +4,9 @@
  * grid, with one column per day and one row per hour. RefreshGrids rebuilds both grids from the
  * model after every change. The Set, Clear and Copy buttons write into the model's hour values
  * rather than into grid cells, and GetCurrentSpeed reads the cell for the present weekday and
- * hour. AddBroadcaster must run before any button or speed query, since they all go through
- * m_Tables.
+ * hour. Clicking a day heading, an hour or the time heading selects that whole day, that hour on
+ * every day or the whole week, ready for the Set and Clear buttons. AddBroadcaster must run
+ * before any button or speed query, since they all go through m_Tables.
  */
 using AirExplorer.Containers;
 using AirExplorer.Items;
@@ -28,6 +29,15 @@
         /// AddBroadcaster is called.
         /// </summary>
         private BandwidthTables m_Tables;
+        /// <summary>
+        /// Grid column of the day heading that a Shift click extends from, or -1 when there is none.
+        /// </summary>
+        private int m_AnchorColumn = -1;
+        /// <summary>
+        /// Grid row of the hour that a Shift click extends from, or -1 when there is none. At most
+        /// one of the two anchors is set at a time.
+        /// </summary>
+        private int m_AnchorRow = -1;
         private IContainer components = null;
         private DataGridView dataGridViewDownload;
         private NumericUpDown numericUpDownLimit;
@@ -140,6 +150,8 @@
         public void AddBroadcaster(BandwidthTables config)
         {
             m_Tables = config;
+            // The new model may hold a different number of days, so old positions are dropped.
+            this.ResetSelectionAnchors();
             this.RefreshGrids();
         }
 
@@ -148,7 +160,8 @@
         /// <summary>
         /// Writes item into every selected cell of the visible tab's model. Column index minus one
         /// gives the day, so the time column (day -1) is skipped. For example, a selected cell at
-        /// row 3, column 2 sets Day[1].RestartIssuer[3].
+        /// row 3, column 2 sets Day[1].RestartIssuer[3]. Clicks on headings and hours select the
+        /// day cells themselves, so they need no special case here.
         /// </summary>
         private void SetSelectedValue(string item)
         {
@@ -188,6 +201,96 @@
             {
                 grid.Rows[index.Key].Cells[index.Value].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Selects every hour of the clicked day, or the whole week when the time heading is
+        /// clicked. With Shift, all days from the last clicked heading to this one are selected.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+            if (e.ColumnIndex == 0)
+            {
+                this.ResetSelectionAnchors();
+                SelectBlock(grid, 0, grid.RowCount - 1, 1, grid.ColumnCount - 1);
+                return;
+            }
+
+            m_AnchorRow = -1;
+            m_AnchorColumn = GetRangeStart(m_AnchorColumn, e.ColumnIndex);
+            SelectBlock(grid, 0, grid.RowCount - 1, m_AnchorColumn, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Selects the clicked hour on every day when the click lands in the time column. With
+        /// Shift, all hours from the last clicked one to this one are selected.
+        /// </summary>
+        private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headings have row -1 and are handled by dataGridView_ColumnHeaderMouseClick.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+            m_AnchorColumn = -1;
+            m_AnchorRow = GetRangeStart(m_AnchorRow, e.RowIndex);
+            SelectBlock(grid, m_AnchorRow, e.RowIndex, 1, grid.ColumnCount - 1);
+        }
+
+        /// <summary>
+        /// Shows a hand over the headings and the time column, the places where one click selects
+        /// a whole day, hour or week.
+        /// </summary>
+        private void dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            bool selectsBlock = e.RowIndex < 0 || e.ColumnIndex == 0;
+            ((DataGridView)sender).Cursor = selectsBlock ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void dataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // Keeps the hand from staying on over the empty area of the grid.
+            ((DataGridView)sender).Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the anchor when Shift is held and an anchor exists, otherwise the clicked index.
+        /// </summary>
+        private static int GetRangeStart(int anchor, int clicked)
+        {
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return extend && anchor >= 0 ? anchor : clicked;
+        }
+
+        /// <summary>
+        /// Selects a rectangle of cells, both ends included and in either order. The previous
+        /// selection is kept only while Ctrl is held.
+        /// </summary>
+        private static void SelectBlock(DataGridView grid, int rowA, int rowB, int columnA, int columnB)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                grid.ClearSelection();
+
+            int lastRow = Math.Max(rowA, rowB);
+            int lastColumn = Math.Max(columnA, columnB);
+            for (int row = Math.Min(rowA, rowB); row <= lastRow; row++)
+            {
+                for (int column = Math.Min(columnA, columnB); column <= lastColumn; column++)
+                    grid.Rows[row].Cells[column].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last clicked heading and hour, so the next Shift click starts a new range.
+        /// </summary>
+        private void ResetSelectionAnchors()
+        {
+            m_AnchorColumn = -1;
+            m_AnchorRow = -1;
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
@@ -212,6 +315,9 @@
                 buttonCopy.Text = Localizer.GetInstance().Translate("COPYFROMUPLOAD");
             else
                 buttonCopy.Text = Localizer.GetInstance().Translate("COPYFROMDOWNLOAD");
+
+            // The anchors refer to the grid that was visible before.
+            this.ResetSelectionAnchors();
         }
 
         /// <summary>
@@ -349,6 +455,10 @@
             this.dataGridViewDownload.RowHeadersVisible = false;
             this.dataGridViewDownload.Size = new Size(767, 420);
             this.dataGridViewDownload.TabIndex = 0;
+            this.dataGridViewDownload.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
+            this.dataGridViewDownload.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseClick);
+            this.dataGridViewDownload.CellMouseEnter += new DataGridViewCellEventHandler(this.dataGridView_CellMouseEnter);
+            this.dataGridViewDownload.CellMouseLeave += new DataGridViewCellEventHandler(this.dataGridView_CellMouseLeave);
             // 
             // numericUpDownLimit
             // 
@@ -438,6 +548,10 @@
             this.dataGridViewUpload.RowHeadersVisible = false;
             this.dataGridViewUpload.Size = new Size(767, 420);
             this.dataGridViewUpload.TabIndex = 1;
+            this.dataGridViewUpload.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
+            this.dataGridViewUpload.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseClick);
+            this.dataGridViewUpload.CellMouseEnter += new DataGridViewCellEventHandler(this.dataGridView_CellMouseEnter);
+            this.dataGridViewUpload.CellMouseLeave += new DataGridViewCellEventHandler(this.dataGridView_CellMouseLeave);
             // 
             // buttonCopy
             //
